When a fade group first sets itself up, every child jumps to the end of its fade, so a group meant to fade out is already invisible before anything plays. Let a scene author choose to rest the group at the fade's start; existing groups must behave as now.

The setup loop gives each generated DOEAnimation the shared endValue and isFrom, turns autoPlay and autoKill off, calls CreateTween and then always calls DOEComplete. The existing comment spells out the result: each target sits at the tween's end state until it is played. That suits a group whose next move is to run backwards, or a from-fade that should look normal at rest. It does not suit a plain fade-out, where the objects should be seen first and fade later. Nothing in the serialized settings lets the author say which of the two is meant.

I want a serialized bool next to isFrom, called startRewound, that decides between DOERewind and DOEComplete at the end of the loop. Leaving the completion out when the option is on would be shorter, but the resting state would then depend on whatever CreateTween happens to leave behind. An explicit rewind states the intent and mirrors the completion it replaces. Inferring the choice from isFrom is worse, because existing groups would change their look, and both resting states make sense for either direction.

Take a sprite with alpha 1, endValue 0 and isFrom off. Today it has alpha 0 after setup; with startRewound on it stays at 1 until a play call. With isFrom on and the same numbers, the tween runs from 0 to 1, so today the sprite rests at 1 and with the option on it should rest at 0. With the option off, both cases take the same DOEComplete call as before.

The bool defaults to false, so groups already saved in scenes and prefabs, which have no value for it, keep completing. One consequence for authors is that a group resting at its start has nothing to play backwards until it has run forwards, which is another reason not to make this the default. The header comment says each tween is completed, so it has to mention the rewind too. A test should pin the resting alpha for all four combinations of isFrom and startRewound. It should also check that DOERewind on a freshly created, never played DOEAnimation holds the start value, since that behaviour lives in that class and I am only assuming it.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of every tk2d sprite and text mesh under this object as one group. On a first
  * Awake it adds a DOEAnimation to each, sets them all up as Fade tweens with the shared id,
- * duration, end value and isFrom, then builds and completes each tween. The play methods set this
+ * duration, end value and isFrom, then builds each tween and completes it, or rewinds it when
+ * startRewound is set. The play methods set this
  * component as each child's Source, so the children report starts and stops here. That count is
  * passed on to this object's own source manager.
  */
@@ -45,6 +46,13 @@
     [SerializeField]
     bool isFrom;
 
+    /// <summary>
+    /// When set, the generated tweens rest at their start state until played; otherwise they rest
+    /// at their end state. Read only while the tweens are generated.
+    /// </summary>
+    [SerializeField]
+    bool startRewound = false;
+
     DOEAbstractManager source;
     public DOEAbstractManager Source
     {
@@ -212,9 +220,12 @@
             doeAnimation.autoPlay = false;
             doeAnimation.autoKill = false;
             doeAnimation.CreateTween();
-            // Completing right after creation leaves each target at the tween's end state until it
-            // is played.
-            doeAnimation.DOEComplete();
+            // This picks the state each target rests in until it is played: the tween's start when
+            // startRewound is set, its end otherwise.
+            if (startRewound)
+                doeAnimation.DOERewind();
+            else
+                doeAnimation.DOEComplete();
         }
     }
 }
